The lookup-code editor shows each code's description, but there is no way to set one. New codes are always stored without a description, and nothing can change a description once a row exists. The audit images for a rename also record the description as null, even when the row has one, so the audit trail misreports the row. Users need to give a description when adding a code and to set or clear the description of an existing code. Each change must be audited like the other edits, and a blank description should be stored as empty (NULL).

The view model already reads descriptions. LoadCodes selects id, code and description and builds each LookupCodeRow with the description, or null when the column is NULL. Nothing writes that column, though. AddCode puts a literal NULL in the INSERT's VALUES list and builds its audit "after" image with Json(SelectedKind, clean, null). RenameCode only touches the code column. The screen can therefore show a description that only some other tool could have stored, and no one can enter one here.

There is a second, quieter problem in the audit images. RowJson reads only kind and code and always calls Json(kind, code, null). The comment in RenameCode says the "after" image uses a null description "the same shape as the one RowJson builds." Because of that, renaming a row that does have a description writes an audit row whose before and after both say the description is null. The key shape is right but the value is wrong. Once descriptions become editable this stops being a corner case, so RowJson has to read the real column.

I want two things for callers. AddCode gets an optional description, and a new public SetDescription(long id, string? description) sets or clears the description of an existing row. I am adding the optional parameter with a null default instead of a second method. The window calls AddCode(CodeBox.Text ?? string.Empty), and that call has to keep compiling and keep inserting a NULL description, which a trailing optional parameter guarantees.

For SetDescription, I could widen RenameCode to take a description as well. That would force every rename to restate the description, and a rename that passed null would silently wipe it. A separate method keeps each write narrow and lets each one carry its own audit row: one statement, one audit row, the way Runs is meant to be used. SetDescription follows RenameCode's pattern. It checks the store, reads the before image outside the transaction, runs one UPDATE through Runs with action "update", then rolls back and sets Message on failure, or commits, reloads Codes and clears Message on success. Runs takes the audit key from the $id parameter for updates, so the new UPDATE needs a $id parameter, and it has one.

Descriptions are normalised the way codes are. They are trimmed, and a null or all-space value becomes null. A code must not be blank, but a description may be, and blank means "no description". I put that rule in one small private helper, CleanDescription, because AddCode and SetDescription both need it and should agree. Storing null needs care with the SQLite provider. Binding a C# null through AddWithValue is not the same as binding SQL NULL, so both call sites bind (object?)note ?? DBNull.Value.

RowJson grows to report what it read: out kind, out code and out description. It now selects the description column and checks IsDBNull the same way LoadCodes does. SetDescription needs the code so it can build an "after" image with the same kind, code and description keys as every other add or rename. RenameCode ignores the code with a discard and passes the description it read into its "after" image. The rename audit then shows the description carried over unchanged. The comment that claimed a null description has to change to say exactly that.

Take a row with id 7, kind "department", code "SALES" and description "Sales floor", renamed to "RETAIL". Today the before image is {"kind":"department","code":"SALES","description":null} and the after image is {"kind":"department","code":"RETAIL","description":null}. With the new lines, before carries "Sales floor" and after is {"kind":"department","code":"RETAIL","description":"Sales floor"}. The UPDATE itself is the same, so the row ends up the same. Only the audit record becomes truthful.

For SetDescription(7, "  Shop floor  "), the stored description becomes "Shop floor". The before image holds "Sales floor" and the after image holds "Shop floor" with code "SALES". SetDescription(7, "   ") and SetDescription(7, null) both store NULL, and the after image shows description null. An unknown id returns false with the same "That code is no longer in the list." sentence RenameCode uses, and no store gives "No company open."

AddCode with no description behaves exactly as before. CleanDescription(null) is null, so the bound value is DBNull and the audit "after" is Json(SelectedKind, clean, null), the same image as today. AddCode("HR", " Human resources ") inserts description "Human resources", and its audit image carries that text. The insert still gets its sort_order from the subquery, and Runs still takes its key from NextId. A duplicate code still fails on the UNIQUE constraint and rolls back the insert together with its audit row.

Runs turns every SQLITE_CONSTRAINT failure into "That code is already in this list (...)." A description update touches no unique column, so that sentence should practically never appear for SetDescription. If some other constraint did fire, the wording would be slightly off, but the rollback would still happen. I am leaving Runs alone, because its message is the screen's existing sentence and the task does not ask to change it.

MoveCode and SortJson stay as they are. Move images record sort_order instead of description and never change the description. The SELECT in LoadCodes already returns the description, so after any successful write the reloaded Codes show the new value without extra work.

The header comment lists the writing methods, so it has to name SetDescription. The comment on Json says it is the audit image "for adds and renames", and it should now also cover description changes. AddCode's summary should say that an optional description can be stored and that blank means NULL.

Tests should pin down several things. AddCode with and without a description stores the trimmed value or NULL. SetDescription with text, spaces and null produces the matching Codes row and leaves Message empty. An unknown id returns false with the "no longer in the list" sentence. The audit rows for a rename of a described row carry the real description in both images. SetDescription on a row leaves its code and its position in Codes unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits one lookup-code list in the company store. Setting SelectedKind loads that kind's rows
- * into Codes, and AddCode, RenameCode and MoveCode each write inside a transaction, then commit
- * and reload Codes. Each write statement passes through Runs, which picks the audit row key and
+ * into Codes, and AddCode, RenameCode, SetDescription and MoveCode each write inside a transaction,
+ * then commit and reload Codes. Each write statement passes through Runs, which picks the audit row key and
  * hands the command to Audited.Execute. A SQLite constraint failure becomes a rollback plus a
  * Message, not an exception. A successful write clears Message. With no store, every write returns
  * false and sets Message.
@@ -91,8 +91,9 @@
     public string Message { get => _message; private set => Set(ref _message, value); }
 
     /// <summary>Add one code at the bottom of the list (reference §4.4: new codes are added
-    /// in place while a screen is open).</summary>
-    public bool AddCode(string code)
+    /// in place while a screen is open). An optional description is stored with it, trimmed;
+    /// a null or blank description is stored as NULL.</summary>
+    public bool AddCode(string code, string? description = null)
     {
         var store = _store;
         if (store is null || SelectedKind.Length == 0)
@@ -106,17 +107,19 @@
         if (clean.Length == 0) { Message = "A code cannot be blank."; return false; }
 
         using var transaction = store.Connection.BeginTransaction();
-        var after = Json(SelectedKind, clean, null);
+        var note = CleanDescription(description);
+        var after = Json(SelectedKind, clean, note);
         using var insert = store.Connection.CreateCommand();
         insert.Transaction = transaction;
         // The new row goes after the current last one within its kind: with a highest sort_order
         // of 4 it gets 5, and an empty list starts at 1.
         insert.CommandText = """
             INSERT INTO lookup_code (kind, code, description, sort_order)
-            VALUES ($kind, $code, NULL, (SELECT COALESCE(MAX(sort_order), 0) + 1 FROM lookup_code WHERE kind = $kind))
+            VALUES ($kind, $code, $description, (SELECT COALESCE(MAX(sort_order), 0) + 1 FROM lookup_code WHERE kind = $kind))
             """;
         insert.Parameters.AddWithValue("$kind", SelectedKind);
         insert.Parameters.AddWithValue("$code", clean);
+        insert.Parameters.AddWithValue("$description", (object?)note ?? DBNull.Value);
         // This fails on a constraint error such as a duplicate code; the rollback discards the
         // insert and its audit row together.
         if (!Runs(store, transaction, "insert", null, after, insert, out var problem))
@@ -139,9 +142,9 @@
         var clean = newCode.Trim();
         if (clean.Length == 0) { Message = "A code cannot be blank."; return false; }
 
-        // Read before the transaction to capture the audit "before" image and the row's kind; null
-        // means the id no longer exists.
-        var before = RowJson(store, id, out var kind);
+        // Read before the transaction to capture the audit "before" image, the row's kind and its
+        // description; null means the id no longer exists.
+        var before = RowJson(store, id, out var kind, out _, out var description);
         if (before is null) { Message = "That code is no longer in the list."; return false; }
 
         using var transaction = store.Connection.BeginTransaction();
@@ -150,8 +153,38 @@
         update.CommandText = "UPDATE lookup_code SET code = $code WHERE id = $id";
         update.Parameters.AddWithValue("$code", clean);
         update.Parameters.AddWithValue("$id", id);
-        // The "after" image uses a null description, the same shape as the one RowJson builds.
-        if (!Runs(store, transaction, "update", before, Json(kind, clean, null), update, out var problem))
+        // A rename leaves the description as it is, so the "after" image carries the one RowJson read.
+        if (!Runs(store, transaction, "update", before, Json(kind, clean, description), update, out var problem))
+        {
+            transaction.Rollback();
+            Message = problem;
+            return false;
+        }
+
+        transaction.Commit();
+        LoadCodes();
+        Message = string.Empty;
+        return true;
+    }
+
+    /// <summary>Set or clear the description of one code. The text is trimmed, and a null or
+    /// blank description clears it to NULL. The code and its place in the list stay as they are.</summary>
+    public bool SetDescription(long id, string? description)
+    {
+        var store = _store;
+        if (store is null) { Message = "No company open."; return false; }
+        var note = CleanDescription(description);
+
+        var before = RowJson(store, id, out var kind, out var code, out _);
+        if (before is null) { Message = "That code is no longer in the list."; return false; }
+
+        using var transaction = store.Connection.BeginTransaction();
+        using var update = store.Connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText = "UPDATE lookup_code SET description = $description WHERE id = $id";
+        update.Parameters.AddWithValue("$description", (object?)note ?? DBNull.Value);
+        update.Parameters.AddWithValue("$id", id);
+        if (!Runs(store, transaction, "update", before, Json(kind, code, note), update, out var problem))
         {
             transaction.Rollback();
             Message = problem;
@@ -240,16 +273,20 @@
         return rows;
     }
 
-    private string? RowJson(CompanyStore store, long id, out string kind)
+    private string? RowJson(CompanyStore store, long id, out string kind, out string code, out string? description)
     {
         kind = string.Empty;
+        code = string.Empty;
+        description = null;
         using var cmd = store.Connection.CreateCommand();
-        cmd.CommandText = "SELECT kind, code FROM lookup_code WHERE id = $id";
+        cmd.CommandText = "SELECT kind, code, description FROM lookup_code WHERE id = $id";
         cmd.Parameters.AddWithValue("$id", id);
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return null;
         kind = reader.GetString(0);
-        return Json(kind, reader.GetString(1), null);
+        code = reader.GetString(1);
+        description = reader.IsDBNull(2) ? null : reader.GetString(2);
+        return Json(kind, code, description);
     }
 
     /// <summary>
@@ -301,7 +338,16 @@
     }
 
     /// <summary>
-    /// Audit image for adds and renames, with keys kind, code and description.
+    /// Trims a description; null or only spaces becomes null, which is stored as NULL.
+    /// </summary>
+    private static string? CleanDescription(string? description)
+    {
+        var clean = description?.Trim();
+        return string.IsNullOrEmpty(clean) ? null : clean;
+    }
+
+    /// <summary>
+    /// Audit image for adds, renames and description changes, with keys kind, code and description.
     /// </summary>
     private static string Json(string kind, string code, string? description) =>
         JsonSerializer.Serialize(new { kind, code, description });
